The workspace navigation does not follow a change of user while the application runs. Whether it is shown depends on the current user's access to configuration and recordings, but nothing tells the view when that answer changes. After a Viewer is replaced by an Operator or Administrator, the navigation can stay collapsed, and in the opposite case it can stay on screen for someone limited to live view. It should appear or disappear without the view being rebuilt, no later than the next user input or workspace switch. The rule for who sees it stays as it is.

WorkspaceNavigationVisibility is an expression over the access service: Visible when CanAccessConfiguration or CanAccessRecordings is true, Collapsed otherwise. The expression itself is right. The trouble is that it is only evaluated when somebody reads the property, and nothing here announces that the answer has become different. A WPF binding reads a property once when it attaches and then waits for a property notification, so the first answer is the one that stays on screen.

The three commands beside it do not have this weakness in the same form. Their CanExecute delegates ask the access service each time they are queried, so they can move with the current user. The result is an inconsistency inside one control: the commands can be ready for an Administrator while the element that holds them is still collapsed for the Viewer who was there before.

Take a Viewer at start, with CanAccessConfiguration false and CanAccessRecordings false. The binding reads Collapsed. An Administrator then takes over and both values become true. With the present property a fresh read would give Visible, but no notification goes out, so the view keeps Collapsed. With the new lines the next refresh computes Visible, finds Collapsed stored, and assigns it through the setter, which is what lets the binding pick it up.

The opposite direction matters as well. An Operator starts with Visible; a Viewer follows and both access values become false. Today the navigation can remain on screen although live view is the only place left to go. After the change the refresh computes Collapsed, sees that it differs from the stored Visible, and stores it. The rule is unchanged in both cases, only the moment at which the view learns the result.

To get a notification I turn the property into one backed by Get and Set, the same pair the view model uses for its other bindable values. ViewModelBase probably offers some way to raise a notification for a computed property too, but I have no call to it here to rely on, and the Get and Set pattern is already how this class does it. The getter stays public with the same type, and the setter is private, so a reader of the property compiles as before.

Storing the value raises the question of when to recompute it. The most direct answer would be an event on the access service, but the only members I know from this class are the boolean CanAccess properties, and I don't want to assume an event that may not exist. CommandManager.RequerySuggested fits instead. It is the platform's own signal that conditions behind commands may have changed, it follows user input such as key, mouse and focus activity, and it lives in System.Windows.Input, which is already imported. A change of user almost certainly involves such input.

That signal has one trap: the event holds its handlers through weak references. Subscribing with a bare method group would create a delegate that nobody else keeps, and after a garbage collection the refreshes would silently stop. So the delegate goes into a readonly field, with a comment saying why, because the field otherwise looks redundant and invites someone to inline it. It also means the static event does not keep the view model alive.

I also refresh when a workspace notification arrives, at the top of CurrentWorkspaceSwitched. Signing in or out probably ends in a workspace switch, and a switch can come from code rather than from a click; the workspace container runs the show commands itself. In that situation waiting for the next input would leave a wrong navigation on screen for no good reason. Doing it before the flags means the navigation is settled before the highlighted entry changes.

The first value needs care. Visibility.Visible is the zero value of its enum, so an unset stored property would most likely read as Visible and show the navigation to a Viewer until the first refresh. The constructor therefore assigns the computed value before it subscribes to anything. This does mean the access service is asked during construction, where previously it was asked on the first read. I expect that to be harmless, since it is a plain boolean query, but it should be checked for the case where nobody is signed in yet.

RequerySuggested is raised often, so the refresh has to be cheap and quiet. It evaluates two booleans, compares with the stored value and assigns only on a difference. The comparison also settles the feedback case: showing or collapsing the navigation can move focus, which can cause another requery, but that second pass finds the same value and does nothing. I keep the comparison here and do not depend on what Set does with an equal value.

Some limits remain. Between a change of access and the next refresh, code that reads the property directly gets the stored answer, where today it gets a fresh one. That is the price of having a notification, and the window closes with the next input or workspace switch. RequerySuggested is also tied to the thread that subscribes, so the view model has to be constructed on the UI thread; that is probably already so for a view model handed to the view, but it deserves a check.

A test should use a fake access service with settable answers. With both false, the property must be Collapsed straight after construction. Setting recordings access to true and publishing a workspace notification must give Visible and one property notification for WorkspaceNavigationVisibility; a second notification with unchanged access must raise none for it. Setting both back to false must return it to Collapsed. A further case should call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect the same update without any workspace switch, ideally after a forced collection so that the retained handler is covered too.

@@ -3,6 +3,10 @@
  * and the total error count. Each command asks IWorkspacePublisher to change workspace. The flags
  * change only when the resulting notification comes back through IWorkspaceNotifier, so they
  * follow the mediator rather than the button press.
+ *
+ * The visibility of the navigation depends on the current user's access level. It is re-evaluated
+ * when WPF suggests a command requery and when the workspace changes, so the view is notified when
+ * another user with a different access level takes over.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,11 @@
     {
         private readonly IWorkspaceAccessService workspaceAccessService;
         private readonly IWorkspacePublisher workspacePublisher;
+
+        // CommandManager.RequerySuggested only holds weak references to its handlers. This field
+        // keeps the delegate alive for as long as the view model; without it the handler could be
+        // garbage collected and the navigation visibility would stop following the user.
+        private readonly EventHandler requerySuggestedHandler;
 
         public NavigationControlViewModel(
             IConfigurationControlViewModel configurationControl,
@@ -43,6 +52,15 @@
             ShowConfigurationCommand = new RelayCommand (ShowConfiguration,() => workspaceAccessService.CanAccessConfiguration);
             ShowLiveViewCommand = new RelayCommand(ShowLiveView, () => workspaceAccessService.CanAccessLiveView);
             ShowRecordingsCommand = new RelayCommand(ShowRecordings, () => workspaceAccessService.CanAccessRecordings);
+
+            // The stored visibility would otherwise start as Visible, the default of the enum, so it
+            // is determined before anything can read it.
+            WorkspaceNavigationVisibility = DetermineWorkspaceNavigationVisibility();
+
+            // A requery is suggested after user input, which includes the input that leads to a
+            // change of user.
+            requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += requerySuggestedHandler;
 
             // ErrorCountChanged is backed by a BehaviorSubject, so subscribing delivers the
             // current count immediately. Later values arrive on the error count service's consumer
@@ -84,7 +102,16 @@
         /// Collapsed when the user can reach neither configuration nor recordings, which means live
         /// view only (a Viewer). Visible for Operator and Administrator.
         /// </summary>
-        public Visibility WorkspaceNavigationVisibility => workspaceAccessService.CanAccessConfiguration || workspaceAccessService.CanAccessRecordings ? Visibility.Visible : Visibility.Collapsed;
+        /// <remarks>
+        /// The value is stored rather than computed on each read, so that bindings are notified when
+        /// the access level changes. It is brought up to date by
+        /// <see cref="RefreshWorkspaceNavigationVisibility"/>.
+        /// </remarks>
+        public Visibility WorkspaceNavigationVisibility
+        {
+            get => Get<Visibility>();
+            private set => Set(value);
+        }
 
         public int ErrorCount
         {
@@ -94,12 +121,38 @@
 
         private void CurrentWorkspaceSwitched(IWorkspace workspace)
         {
+            // A switch can be made by code, without any user input that would suggest a requery, so
+            // the visibility is refreshed here as well.
+            RefreshWorkspaceNavigationVisibility();
+
             // Each flag comes from the workspace's interface type. If the workspace implements
             // exactly one of the three interfaces, only its flag is true; if it implements none,
             // all three are false.
             IsRecordingsWorkspaceShowing = workspace is IRecordingsControlViewModel;
             IsConfigurationWorkspaceShowing = workspace is IConfigurationControlViewModel;
             IsLiveViewWorkspaceShowing = workspace is ILiveViewControlViewModel;
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshWorkspaceNavigationVisibility();
+        }
+
+        private void RefreshWorkspaceNavigationVisibility()
+        {
+            // Requeries are suggested often and usually without a change of access level, so the
+            // property is only assigned when the result differs.
+            var visibility = DetermineWorkspaceNavigationVisibility();
+            if (WorkspaceNavigationVisibility != visibility)
+            {
+                WorkspaceNavigationVisibility = visibility;
+            }
+        }
+
+        private Visibility DetermineWorkspaceNavigationVisibility()
+        {
+            var canLeaveLiveView = workspaceAccessService.CanAccessConfiguration || workspaceAccessService.CanAccessRecordings;
+            return canLeaveLiveView ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowConfiguration()
